The login screen handles failure badly. An empty login or password blocks the attempt without saying why. A reply the app cannot read, or one that lacks part of the expected configuration, makes the background task throw. The button then stays red and unclickable until the screen is reopened, sometimes after the token has already been saved. An HTTP error with an empty body, or a success with an empty token, leaves the user with nothing.

Every failed attempt should tell the user what went wrong, and the connect button must always become usable again.

Today a click on the connect button runs three checks. The terms checkbox is the only one that talks to the user, through a toast. The two text fields just add to nbErreurs, so someone who left the password empty taps and sees nothing happen. When the checks pass, `Task.Run(async () => await ConnexionAsync())` starts the work. ConnexionAsync then reads `editTextLogin.Text` and `editTextMdp.Text` from the background thread. It calls DisableConnexion first and EnableConnexion last, with nothing protecting the lines in between.

That missing protection is the core weakness. Several steps between those two calls can throw. `JsonConvert.DeserializeObject` throws a reader exception on anything that is not JSON. `reponse.error.Length` throws when the field is absent. `reponse.configuration.image.max_width` throws when the configuration block or one of its parts is missing. When that happens the exception leaves ConnexionAsync and ends up in the task started by Task.Run, where nobody observes it. EnableConnexion never runs, so the button keeps its red background and stays unclickable. The screen is stuck until it is recreated.

There is a second ordering problem inside AnalyseConnexionJSon. The comment says a problem reported by CleanJSon wins over the parsed reply. But the code deserializes before it looks at erreurs. If CleanJSon reports a problem because the text is not proper JSON, which is probably the usual reason, the deserializer throws before the toast with the real explanation can appear.

Writes to preferences can also stop halfway. Take a reply such as {"error":"","message":"","token":"abc"} with no configuration. At present AppPreferences.Token becomes "abc", then the next line throws on the null configuration. The stored login and password are left alone, but the token is now set and the button is dead. Under the new lines, the same reply shows the toast "Réponse du serveur incomplète", writes nothing to preferences, and the button comes back green.

Two quieter paths also end in silence. The first is a server that answers with an error status and an empty body: retour stays empty, nothing is analysed, and the user only sees the button come back. The second is a parse that succeeds with an empty token: AnalyseConnexionJSon returns true, `AppPreferences.Token.Length > 0` is false, and nothing at all is shown.

For the button, I could wrap the whole body of ConnexionAsync in a try/finally. That would re-indent fifty lines for no gain in reading. Instead I keep ConnexionAsync as a thin shell. It disables the button, awaits a new private method that holds the existing request and reply handling, shows a generic toast "Erreur inattendue lors de la connexion" if anything escapes, and calls EnableConnexion in a finally block. The trailing EnableConnexion call in the body goes away, because the finally block now owns it. I considered catching exceptions only around the deserialization. Preference setters and anything else in the chain could still throw, though, so the outer guarantee is what actually fixes the stuck button. The narrower checks exist to give a precise message.

Reading the fields moves to the click handler, on the UI thread, and the values are passed in as parameters. This also fixes a small race: the text sent now is exactly what passed validation. Before, the user could edit a field between the click and the moment the background task read it. ConnexionAsync is private, so changing its signature affects no other file. The other activities only build an intent for this activity.

For the empty fields I use the EditText Error property: "Veuillez saisir votre identifiant" on the login and "Veuillez saisir votre mot de passe" on the password. Each field that passes has its error cleared explicitly. That way a stale marker does not survive a second attempt in which the field is filled. The terms toast stays as it is, text included.

For the HTTP status, I deliberately do not refuse non-success responses outright. The server may well send its JSON error object with a 4xx or 5xx status. Dropping those bodies would lose the error dialog the app shows today, so that is a protocol change I want to avoid. The rule becomes narrower. A non-success status with an empty body produces a toast that includes the numeric code. A non-success status with a body still goes through the analysis exactly as before. A 500 with an HTML page then ends at the deserializer, which is now caught, so the user sees "Réponse du serveur illisible" instead of a frozen button. The comment above the request is updated to describe this.

AnalyseConnexionJSon is restructured into early returns. The erreurs check comes first and returns false after its toast, which makes the existing comment true again. Deserialization then runs inside a try that catches JsonException; that is the base of the reader exceptions, and Newtonsoft.Json is already imported. A null reply or a null error field produces the "incomplète" toast. Before, a null reply returned false silently and a null error crashed.

The order of the remaining checks matters. A non-empty error still opens ShowErrorDialog with the message and returns false, and this happens before any check on the configuration. A genuine server error that carries no configuration therefore keeps behaving exactly as it does now. Only on the success path do I require a non-null token, configuration, image and gps before writing anything. All five preference writes then happen together or not at all.

On the caller side, an empty token after a successful parse now reaches an else branch with the same "Réponse du serveur incomplète" toast. The comment explaining when login and password are saved gains a sentence about this. Server texts, the navigation to MenuActivity, the message dialog and the version sent in the request all stay as they are. The header comment at the top of the file is rewritten to mention the field errors, the reading on the UI thread, and the fact that every failure is reported and the button is always restored.

Tests should pin down four cases. First, a reply without configuration leaves the token untouched and the button clickable. Second, a reply with an error and no configuration still shows the error dialog. Third, a non-JSON body shows the "illisible" toast. Fourth, a non-success status with an empty body shows a toast containing that status code. On the form side, an empty password shows an error on that field only, and filling it in and retrying clears it.

@@ -2,10 +2,13 @@
  * Login screen. It pre-fills the stored login and password, requires the terms checkbox and both
  * fields, and posts the credentials as JSON. A successful reply stores the token and server
  * settings (image size limits and GPS delay and distance) in AppPreferences before MenuActivity
- * opens. A click validates the form, then ConnexionAsync runs on a background task: it disables
- * the button, posts the request if the device is online, parses the reply with
- * AnalyseConnexionJSon, shows a server message or opens the menu, and finally re-enables the
- * button. Every change to the UI from that task goes through RunOnUiThread.
+ * opens. A click validates the form, marking each empty field with an error, and reads both fields
+ * on the UI thread; then ConnexionAsync runs on a background task: it disables the button, posts
+ * the request if the device is online, parses the reply with AnalyseConnexionJSon, shows a server
+ * message or opens the menu, and finally re-enables the button. Every failure (no network,
+ * unreachable server, error status without a body, unreadable or incomplete reply) is reported to
+ * the user, and the button is re-enabled even when an unexpected error occurs. Every change to the
+ * UI from that task goes through RunOnUiThread.
  */
 using System;
 using System.Net.Http;
@@ -94,8 +97,9 @@
 
         private void ButtonConnexion_Click(object sender, System.EventArgs e)
         {
-            // Counts failed checks. Only the missing terms acceptance shows a message; an empty
-            // login or password just blocks the attempt silently.
+            // Counts failed checks. The missing terms acceptance shows a toast; an empty login or
+            // password is marked on its field so the user knows what is missing. A field that is
+            // filled has its previous error cleared.
             int nbErreurs = 0;
             if (!checkBoxCGU.Checked)
             {
@@ -105,28 +109,54 @@
             if (editTextLogin.Text.Length == 0)
             {
                 nbErreurs++;
+                editTextLogin.Error = "Veuillez saisir votre identifiant";
+            }
+            else
+            {
+                editTextLogin.Error = null;
             }
             if (editTextMdp.Text.Length == 0)
             {
                 nbErreurs++;
+                editTextMdp.Error = "Veuillez saisir votre mot de passe";
+            }
+            else
+            {
+                editTextMdp.Error = null;
             }
             if (nbErreurs == 0)
             {
-                // Runs the request off the UI thread so the network call does not block the
-                // screen.
-                Task.Run(async () => await ConnexionAsync());
-            }
-        }
-
-        private async Task ConnexionAsync()
+                // The fields are read here, on the UI thread, and handed to the background task,
+                // which runs the request off the UI thread so the network call does not block the
+                // screen and the views are not touched from another thread.
+                string login = editTextLogin.Text;
+                string password = editTextMdp.Text;
+                Task.Run(async () => await ConnexionAsync(login, password));
+            }
+        }
+
+        private async Task ConnexionAsync(string login, string password)
         {
             // The button is made unclickable and turned red for the whole request, which prevents
-            // a second submission; EnableConnexion undoes this at the end.
+            // a second submission. EnableConnexion runs in the finally block, so the button comes
+            // back even when the request or the handling of the reply fails unexpectedly.
             DisableConnexion();
-
-            string login = editTextLogin.Text;
-            string password = editTextMdp.Text;
-
+            try
+            {
+                await EnvoyerConnexionAsync(login, password);
+            }
+            catch (Exception)
+            {
+                DisplayToast("Erreur inattendue lors de la connexion", ToastLength.Long);
+            }
+            finally
+            {
+                EnableConnexion();
+            }
+        }
+
+        private async Task EnvoyerConnexionAsync(string login, string password)
+        {
             string retour = string.Empty;
 
             string url = "https://mobile.example/test001.php";
@@ -139,14 +169,20 @@
 
             string json = JsonConvert.SerializeObject(obj);
 
-            // When offline, or when the post throws, retour stays empty and the reply is not
-            // analysed. The user only sees the toast and the re-enabled button.
+            // When offline, when the post throws, or when the server answers with an error status
+            // and an empty body, retour stays empty and the reply is not analysed. The user only
+            // sees the toast and the re-enabled button. An error status with a body still goes
+            // through the analysis, since the server may explain the failure in its JSON.
             if (App.IsOnline(this))
             {
                 try
                 {
                     HttpResponseMessage result = await App.clientHttp.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
                     retour = await result.Content.ReadAsStringAsync();
+                    if (!result.IsSuccessStatusCode && retour.Length == 0)
+                    {
+                        DisplayToast("Le serveur a répondu par une erreur (code " + (int)result.StatusCode + ")", ToastLength.Long);
+                    }
                 }
                 catch (Exception)
                 {
@@ -162,8 +198,9 @@
             {
                 string message = string.Empty;
                 // Login and password are saved only when parsing succeeds and a non-empty token
-                // was stored. A non-empty server message is shown first, and its OK button opens
-                // the menu; otherwise the menu opens directly.
+                // was stored; an empty token is reported as an incomplete reply. A non-empty server
+                // message is shown first, and its OK button opens the menu; otherwise the menu
+                // opens directly.
                 if (AnalyseConnexionJSon(retour, out message))
                 {
                     if (AppPreferences.Token.Length > 0)
@@ -180,9 +217,12 @@
                             StartActivity(intent);
                         }
                     }
-                }
-            }
-            EnableConnexion();
+                    else
+                    {
+                        DisplayToast("Réponse du serveur incomplète", ToastLength.Long);
+                    }
+                }
+            }
         }
 
         private void EnableConnexion()
@@ -213,37 +253,58 @@
             message = string.Empty;
             string erreurs;
             // CleanJSon returns the text to parse and reports problems through erreurs. Any
-            // reported problem wins over the parsed reply: a toast is shown and false is returned.
+            // reported problem wins over the parsed reply: a toast is shown and false is returned
+            // before the text is deserialized, since it may not be valid JSON.
             json = App.CleanJSon(json, out erreurs);
-            JsonReponseConnexion reponse = JsonConvert.DeserializeObject<JsonReponseConnexion>(json);
             if (erreurs.Length > 0)
             {
                 DisplayToast(erreurs, ToastLength.Long);
-            }
-            else if (reponse != null)
-            {
-                message = reponse.message;
-                // An empty error field means success: the token, image limits and GPS settings are
-                // all written to preferences before returning true. A non-empty error opens the
-                // error dialog and returns false, as does a null reply.
-                if (reponse.error.Length == 0)
-                {
-                    AppPreferences.Token = reponse.token;
-
-                    AppPreferences.ImgMaxWidth = reponse.configuration.image.max_width;
-                    AppPreferences.ImgMaxHeight = reponse.configuration.image.max_height;
-
-                    AppPreferences.GPSDelay = reponse.configuration.gps.delay;
-                    AppPreferences.GPSMax = reponse.configuration.gps.max;
-
-                    return true;
-                }
-                else
-                {
-                    ShowErrorDialog(reponse.error, message);
-                }
-            }
-            return false;
+                return false;
+            }
+
+            // A reply that cannot be read, or that lacks a field needed below, is reported to the
+            // user instead of failing silently or halfway through the writes to preferences.
+            JsonReponseConnexion reponse;
+            try
+            {
+                reponse = JsonConvert.DeserializeObject<JsonReponseConnexion>(json);
+            }
+            catch (JsonException)
+            {
+                DisplayToast("Réponse du serveur illisible", ToastLength.Long);
+                return false;
+            }
+            if (reponse == null || reponse.error == null)
+            {
+                DisplayToast("Réponse du serveur incomplète", ToastLength.Long);
+                return false;
+            }
+
+            message = reponse.message;
+            // A non-empty error opens the error dialog and returns false, whatever else the reply
+            // holds. An empty error field means success: the token, image limits and GPS settings
+            // are then all required, and are all written to preferences before returning true.
+            if (reponse.error.Length > 0)
+            {
+                ShowErrorDialog(reponse.error, message);
+                return false;
+            }
+            if (reponse.token == null || reponse.configuration == null
+                || reponse.configuration.image == null || reponse.configuration.gps == null)
+            {
+                DisplayToast("Réponse du serveur incomplète", ToastLength.Long);
+                return false;
+            }
+
+            AppPreferences.Token = reponse.token;
+
+            AppPreferences.ImgMaxWidth = reponse.configuration.image.max_width;
+            AppPreferences.ImgMaxHeight = reponse.configuration.image.max_height;
+
+            AppPreferences.GPSDelay = reponse.configuration.gps.delay;
+            AppPreferences.GPSMax = reponse.configuration.gps.max;
+
+            return true;
         }
 
         /// <summary>
